Several match messages carry values in a form callers have to decode by hand. stop_moving holds the player id and an "x_y_z" position as plain strings. The layer that declares those fields does not define how either is written or read, so each end splits and parses its own way. shot_taken's match_id holds the shooter's id. Finding the local player in game_starting, or a player's entry in a rank list, means scanning lists at every call site. The protocol types should offer typed, culture-independent access to these values. The wire format must stay exactly as it is.

The file declares the game's protobuf-net contracts and one plain enum, level_type. Each class is a bag of public fields marked with ProtoMember. The doc comments record quirks that the handlers work around. Two of those quirks are about the meaning of a field rather than its type. shot_taken's match_id is documented as holding the shooter's id, because OnShotTaken sends playerMatchId there. stop_moving's player_id and position are documented as strings: the id is parsed as a uint, and the position is "x_y_z" text that OnStopMoving splits.

The weakness is that the format is described only in a comment. Nothing in these lines says how a double becomes text in that string, which culture is used, or what happens when a part is missing. The handler probably does its own Split and Parse. Any other producer, such as the server stub or a test, has to repeat that logic and get it to match. If one side formats with the current culture and the other parses with a different one, 1.5 can become "1,5". That value still splits into three parts but parses to something else, or fails to parse. The protocol layer is the natural owner of this format, since the field's shape is declared here.

The other gaps have the same cause. game_starting carries player_match_id and a players list whose entries each have an id. The caller that wants "my golf_player" has to search the list itself. hole_completed and next_hole each carry a rank list of rank_entry, keyed by match_id, which is really a player id: the server stub fills it from p.Data.id. Looking up one player's points or position is again a hand-written scan. None of this changes what goes on the wire. It is the missing typed surface of these messages.

I want the wire to stay byte for byte the same, so every addition must be invisible to protobuf-net. The classes use [ProtoContract] without implicit fields, so only members carrying [ProtoMember] are serialized. Methods, constants, constructors and plain properties without the attribute are ignored. That lets me add a shooter_id property on shot_taken that simply reads and writes match_id. It gives callers the honest name without renaming the field or touching field 1. Renaming match_id would break OnShotTaken and the stub, and the mismatched name may also be shared with the server's schema, so the alias is the compatible option.

For stop_moving I add a pair of accessors on each side of the string fields. SetPlayerId writes the uint with the invariant culture. TryGetPlayerId reads it back with NumberStyles.None, so a sign, whitespace or a non-numeric id yields false instead of an exception. A null player_id also yields false, because uint.TryParse returns false for null. SetPosition takes a vector3 and writes each component with the "R" round-trip format under the invariant culture, joined by an underscore. TryGetPosition splits on the underscore. It returns false unless there are exactly three parts that each parse as a double with NumberStyles.Float under the invariant culture. Otherwise it returns a new vector3.

I choose Try-style readers over throwing ones because this text arrives from the network. A malformed message is an expected input there, not a programming error. I chose a bool with an out value to match how the framework exposes uint.TryParse and double.TryParse, which the file now calls directly.

I also considered parsing position into a vector3 field and making the string a computed wrapper. That would move or retype field 2, which is exactly the protocol change I must not make. The strings stay public fields with the same ProtoMember numbers, and the object initializer new stop_moving { player_id = playerId, position = position } in OnStopMoving keeps compiling and sending what it sends today. I add a convenience constructor taking a uint and a vector3. Declaring it removes the implicit parameterless constructor, which both protobuf-net and the existing initializers need, so I declare an explicit empty one next to it. vector3 gets the same treatment: an explicit empty constructor plus one taking x, y and z. The initializers in the stub and the tests still bind to the empty one.

The separator is a public constant. The doc comment already promises underscores, and the number formats I use can never emit one. "R" on a negative value gives a leading minus, and an exponent form gives "E-05" with a minus or "E+15" with a plus. Neither contains an underscore, so splitting on it cannot cut a number in half. That is why I keep the existing separator rather than switching to something like a comma, which would collide with culture-formatted decimals and change the text other code may already parse.

A worked example: new vector3(1.5, -2, 0.25) passed to SetPosition gives position "1.5_-2_0.25", whatever the thread culture is. TryGetPosition on that string returns true with x 1.5, y -2, z 0.25. Today the message has no way to produce or check this, and the caller has to build the string itself. "1.5_-2" splits into two parts, so TryGetPosition returns false with a null vector3. "1,5_2_3" also yields false: the first part does not parse under NumberStyles.Float with the invariant culture, because a comma is not allowed without AllowThousands. A player_id of "42" gives 42. " 42" and "-1" give false.

A smaller case is 0.1. "R" prints "0.1", not a seventeen-digit expansion, and parsing returns the same double. So a position written and read through these accessors round-trips exactly. OnShotTaken narrows to float later anyway, but the text layer should not add its own loss.

For game_starting I add FindPlayer(uint id), which returns the first entry in players whose id matches, or null. I also add LocalPlayer(), which is FindPlayer(player_match_id). In the protocol tests, a game_starting with player_match_id 2 and only an opponent with id 3 would give null from LocalPlayer. If a golf_player with id 2 is added, it returns that entry. I use List<T>.Find rather than LINQ so the file needs no System.Linq import. players is initialised to an empty list, so Find on a message without players returns null rather than failing.

hole_completed and next_hole each get RankOf(uint playerId), which returns the rank_entry whose match_id equals the argument, or null. With the rank list the match tests build for player 3 (match_id 3, points 1, position 2), RankOf(3) returns that entry and RankOf(2) returns null. The parameter is named playerId because that is what rank_entry.match_id holds. I leave rank_entry's field name alone for the same compatibility reason as in shot_taken.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using lines. I keep the private helpers for number text inside stop_moving, since that is the only message with a text-encoded number, and I write them with block bodies to match the file's plain style. The stop_moving doc comment still says OnStopMoving splits the text, which remains true because I leave that handler alone. I extend the comment to say the accessors define the format for both ends and use the invariant culture. The shot_taken comment stays accurate and is left as it is.

Tests should pin down a few things. A SetPosition then TryGetPosition round trip returns the same doubles under a culture with a comma decimal separator. Strings with two or four parts, or a non-numeric part, are rejected. TryGetPlayerId rejects signs, spaces and null. A stop_moving or shot_taken serialised before and after these additions produces identical bytes, which proves that no wire field moved. Finally, LocalPlayer, FindPlayer and RankOf return null for ids that are absent, and the matching entry otherwise.

@@ -1,5 +1,6 @@
 /* The game's wire messages: matchmaking and the match. */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace golf
@@ -30,6 +31,17 @@
         [ProtoMember(1)] public double x;
         [ProtoMember(2)] public double y;
         [ProtoMember(3)] public double z;
+
+        public vector3()
+        {
+        }
+
+        public vector3(double x, double y, double z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
     }
 
     [ProtoContract]
@@ -64,6 +76,22 @@
         [ProtoMember(6)] public int sudden_death_time;
         [ProtoMember(7)] public int environment;
         [ProtoMember(8)] public List<int> holes_sequence = new List<int>();
+
+        /// <summary>
+        /// The entry of players whose id is player_match_id, or null when the list does not hold it.
+        /// </summary>
+        public golf_player LocalPlayer()
+        {
+            return FindPlayer(player_match_id);
+        }
+
+        /// <summary>
+        /// The entry of players with the given id, or null when the list does not hold it.
+        /// </summary>
+        public golf_player FindPlayer(uint id)
+        {
+            return players.Find(p => p.id == id);
+        }
     }
 
     [ProtoContract]
@@ -76,6 +104,15 @@
         [ProtoMember(1)] public uint match_id;
         [ProtoMember(2)] public vector3 position;
         [ProtoMember(3)] public vector3 velocity;
+
+        /// <summary>
+        /// The same value as match_id under the name of what it holds; not a wire field.
+        /// </summary>
+        public uint shooter_id
+        {
+            get { return match_id; }
+            set { match_id = value; }
+        }
     }
 
     [ProtoContract]
@@ -83,10 +120,63 @@
     {
         /// <summary>
         /// Unlike in shot_taken, the player id and the position are strings: the id is parsed as a
-        /// uint, and the position is "x_y_z" text that OnStopMoving splits.
+        /// uint, and the position is "x_y_z" text that OnStopMoving splits. The accessors below define
+        /// that text for both ends: invariant culture, round-trip doubles, exactly three parts.
         /// </summary>
         [ProtoMember(1)] public string player_id;
         [ProtoMember(2)] public string position;
+
+        public const char PositionSeparator = '_';
+
+        public stop_moving()
+        {
+        }
+
+        public stop_moving(uint playerId, vector3 position)
+        {
+            SetPlayerId(playerId);
+            SetPosition(position);
+        }
+
+        public void SetPlayerId(uint id)
+        {
+            player_id = id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool TryGetPlayerId(out uint id)
+        {
+            return uint.TryParse(player_id, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        public void SetPosition(vector3 value)
+        {
+            position = FormatNumber(value.x) + PositionSeparator + FormatNumber(value.y) + PositionSeparator + FormatNumber(value.z);
+        }
+
+        public bool TryGetPosition(out vector3 value)
+        {
+            value = null;
+            if (position == null)
+                return false;
+            string[] parts = position.Split(PositionSeparator);
+            if (parts.Length != 3)
+                return false;
+            double x, y, z;
+            if (!TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y) || !TryParseNumber(parts[2], out z))
+                return false;
+            value = new vector3(x, y, z);
+            return true;
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     [ProtoContract]
@@ -107,6 +197,14 @@
         /// </summary>
         [ProtoMember(3)] public bool start_sudden_death;
         [ProtoMember(4)] public List<rank_entry> rank = new List<rank_entry>();
+
+        /// <summary>
+        /// The rank entry whose match_id is the given player id, or null when rank does not list it.
+        /// </summary>
+        public rank_entry RankOf(uint playerId)
+        {
+            return rank.Find(r => r.match_id == playerId);
+        }
     }
 
     [ProtoContract]
@@ -114,6 +212,14 @@
     {
         [ProtoMember(1)] public uint match_id;
         [ProtoMember(2)] public List<rank_entry> rank = new List<rank_entry>();
+
+        /// <summary>
+        /// The rank entry whose match_id is the given player id, or null when rank does not list it.
+        /// </summary>
+        public rank_entry RankOf(uint playerId)
+        {
+            return rank.Find(r => r.match_id == playerId);
+        }
     }
 
     [ProtoContract]
